Label tracks its validity in a separate flag, although the raw string it holds already answers that question. The constructor therefore has to keep two pieces of state in step. The rest of the struct is wordier than its job: the ASCII encoding and its explanation are split between a delegate and a helper at the other end of the type, and equality has a null branch that decides nothing. Please make the raw string the only record of validity and slim the struct down accordingly. Labels must keep the same bytes, validity, equality, hash codes, text and exceptions.

Label is a small value type that carries a raw string and its ASCII bytes into TLS 1.3 key derivation. Today it has three instance fields: `_rawLabel`, `_value` and `_isValid`. The third holds no information of its own. The constructor rejects null and sets `_isValid` to true as its last step, so the flag is true exactly when `_rawLabel` is non-null. The only other way to get an instance is the default value, where the flag is false and the string is null.

That makes the flag a second copy of a fact, and the cost is that somebody has to keep the copies aligned. The constructor also chains to `this()`, which zeroes every field first. Because of that, the compiler accepts a constructor that forgets to set the flag, and the result would be a label with good bytes that reports itself invalid. If validity is derived from the string, that mistake cannot be written.

So `IsValid` becomes `_rawLabel != null` and the field goes away. I also drop the `this()` chaining. With two fields left, both assigned explicitly after the null check, definite assignment is satisfied, and from then on the compiler complains if either assignment is lost. Calling `GetAsciiLabelFunc` before the struct is fully assigned is fine, because it is a static member and does not touch the instance.

Two labels show that the answer stays the same. For `new Label("tls13 key")`, the present code stores the string and its nine bytes and sets the flag, so `IsValid` gives true; under the new code the string is non-null, so it gives true again. For `default(Label)`, the flag is false today; under the new code the string is null, so the result is still false. An empty label needs care, since the constructor deliberately allows it. The test has to be against null and not for emptiness, otherwise a label that is valid now would turn invalid.

I considered going further and dropping `_value` too, looking the bytes up from the string on each access. That would leave a single field, but every read would then go through the memoized delegate, and a default label would need its own branch because there is no string to encode. The bytes are real derived data that the constructor computes once, whereas the flag is just a restatement. I keep the former and remove the latter.

The encoding is the other thing spread out more than it needs to be. `GetAsciiLabelFunc` sits at the top and wraps `GetAsciiLabelInner`, a one-statement method near the bottom whose comment holds the important constraint that the encoded form must stay under 256 bytes. Someone reading the delegate does not see that limit. Passing the encoding call directly to `Memoize` as a lambda puts the caching, the encoding and the limit in one place. The implicit conversion from a byte array to `ArrayView<byte>` that the helper's return relies on applies equally to the lambda's result. I keep the memoization itself, since repeated labels are meant to share one encoded view and the hash code is taken from that view.

In `Equals(object)`, the null branch is redundant: `obj is Label` is already false for null. Passing null today returns false from the first branch; afterwards it returns false from the type test. Passing a boxed label reaches the typed `Equals` either way, and passing a plain string such as "tls13 iv" fails the type test either way. With that branch gone, the method is a single expression, like the typed `Equals`, `GetHashCode` and `ToString`, so I write all four in the arrow form the properties already use.

The typed comparison goes on using `RawLabel` and not `_rawLabel`. Calling `Equals` on the field directly would throw for a default label, where it is null, so the property is the right thing to go through. The note explaining why equality reads the string while the hash reads the bytes still matters, and it moves above the method because there is no longer a body to hold it.

Nothing changes for code that creates labels. The handshake constants build theirs from literals such as "tls13 finished" and hold them in static fields, and the constructor keeps its signature and its rejection of null. `ThrowIfNotValid` presumably asks `IsValid`, in which case it follows along without any work. The removed field is private, so only reflection could notice it; I think that is unlikely, but a quick search for the name is worthwhile.

A test should pin validity at its edges: a default label is invalid, an ordinary one is valid, an empty one is valid, and a null argument still throws `ArgumentNullException`. Beside that, it should check that two labels from the same text are equal with equal hash codes, that comparing with null or with a string gives false, and that the bytes of "tls13 key" are its nine ASCII characters. The `ToString` text for one label is worth fixing as well, since that method is rewritten in form only.

@@ -14,20 +14,24 @@
 	internal struct Label : IEquatable<Label>
 	{
 		/// <summary>
+		/// Gets the ASCII label that is actually used in key derivation process.
 		/// ASCII bytes are memoized per string so repeated labels reuse one encoded view.
 		/// </summary>
-		private static readonly Func<string, ArrayView<byte>> GetAsciiLabelFunc = FuncUtils.Memoize<ArrayView<byte>, string>(GetAsciiLabelInner);
+		/// <remarks>
+		/// The label length is later written as one byte, so the encoded form must stay under 256 bytes.
+		/// </remarks>
+		private static readonly Func<string, ArrayView<byte>> GetAsciiLabelFunc =
+			FuncUtils.Memoize<ArrayView<byte>, string>(label => Encoding.ASCII.GetBytes(label));
 
 		[ReadOnlyField] private readonly string _rawLabel;
 		[ReadOnlyField] private readonly ArrayView<byte> _value;
-		[ReadOnlyField] private readonly bool _isValid;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Label"/> struct.
 		/// </summary>
 		/// <param name="rawLabel">The raw label.</param>
 		/// <exception cref="System.ArgumentNullException">rawLabel</exception>
-		public Label(string rawLabel) : this()
+		public Label(string rawLabel)
 		{
 			// A null label is rejected; an empty string is allowed and encodes to zero bytes.
 			if (rawLabel == null)
@@ -39,10 +43,12 @@
 			// The encoded bytes are what enter the HKDF label; non-ASCII characters are replaced
 			// by the encoder.
 			this._value = GetAsciiLabelFunc(rawLabel);
-			this._isValid = true;
 		}
 
-		public bool IsValid => _isValid;
+		/// <summary>
+		/// Gets whether this label was created from a raw label; the default value was not.
+		/// </summary>
+		public bool IsValid => _rawLabel != null;
 
 		public ArrayView<byte> Value => _value;
 
@@ -57,27 +63,13 @@
 			return label.Value;
 		}
 
-		public bool Equals(Label other)
-		{
-			// Equality uses the raw string while the hash code uses the bytes; equal strings give
-			// equal bytes, so the pair stays consistent.
-			return RawLabel.Equals(other.RawLabel);
-		}
+		// Equality uses the raw string while the hash code uses the bytes; equal strings give
+		// equal bytes, so the pair stays consistent.
+		public bool Equals(Label other) => RawLabel.Equals(other.RawLabel);
 
-		public override bool Equals(object obj)
-		{
-			if (obj == null)
-			{
-				return false;
-			}
+		public override bool Equals(object obj) => obj is Label && Equals((Label)obj);
 
-			return obj is Label && Equals((Label)obj);
-		}
-
-		public override int GetHashCode()
-		{
-			return Value.GetHashCode();
-		}
+		public override int GetHashCode() => Value.GetHashCode();
 
 		public void ThrowIfNotValid()
 		{
@@ -87,19 +79,6 @@
 			}
 		}
 
-		/// <summary>
-		/// Gets the ASCII label that is actually used in key derivation process.
-		/// </summary>
-		private static ArrayView<byte> GetAsciiLabelInner(string label)
-		{
-			// The label length is later written as one byte, so the encoded form must stay under
-			// 256 bytes.
-			return Encoding.ASCII.GetBytes(label);
-		}
-
-		public override string ToString()
-		{
-			return $"IsValid: {IsValid}, RawLabel: {RawLabel}, Value: {Value}";
-		}
+		public override string ToString() => $"IsValid: {IsValid}, RawLabel: {RawLabel}, Value: {Value}";
 	}
 }
